The children of a lookup list item can only be sorted by label, although every item also has a sort sequence that a user can override. A list whose order is meaningful therefore always comes out alphabetically.

Callers should be able to ask for the children in sequence order instead. Children sharing a sequence should fall back to label order, and children with no sequence at all should come last. Callers should also be able to tell a real sequence of 0 from a missing one, since both read as 0 today. The existing sort must keep working exactly as it does now.

ReSortChildren takes no argument and knows one ordering: it builds a comparison that calls StringEval.Compare on the two labels and hands it to the child list. Nothing in that comparison looks at SortSequence, so a sequence assigned to an item has no influence on how this method arranges its siblings.

That is awkward because the item already works out an effective sequence. SortSequence lets the user's value override the stored one, which only makes sense if somebody wants to order by the result. A caller who does has to copy the children and sort the copy, leaving the parent's own list alphabetical.

The obvious shortcut is to compare the SortSequence values directly, but its comment shows the trap: when both the user and the stored sequence are missing, it gives 0. An item nobody has ranked looks the same as one deliberately ranked 0, and both would land ahead of everything ranked 1 or higher. Unranked entries at the top of a ranked list are rarely what anyone wants.

So I need a way to ask whether a sequence exists at all. I add HasSortSequence, which is true when either UserSortSequence or BelravelSortSequence is not null. I leave the result of SortSequence alone, because returning something other than 0 for a missing sequence would change what its readers receive. Its comment gains a line pointing at the new property, since the ambiguity is easy to miss there.

Take three children. Alpha has no user sequence and a stored 3, Beta has a user sequence of 1 over a stored 5, and Gamma has neither. Under the present code the only result, assuming StringEval.Compare orders these names alphabetically, is Alpha, Beta, Gamma. With the new order requested, Beta has an effective 1, Alpha has 3 and Gamma has none, so the list becomes Beta, Alpha, Gamma. Comparing the bare numbers would have put Gamma first with its 0.

A second case pins down the zero. Zed has a stored sequence of 0 and Apple has none. Both report 0 from SortSequence, so a tie broken by label would put Apple first. Because the comparison checks HasSortSequence before it looks at the numbers, Zed comes first and Apple follows. Two children that both lack a sequence agree on that check, compare as 0 against 0, and are then separated by label.

The label fallback is more than cosmetic. List.Sort is not a stable sort, so children with equal sequences could otherwise change places between two calls. Falling back to the same label comparison that the existing sort uses makes the order predictable whenever the labels differ. I move that comparison into a small private method so both orders share a single definition of label order. For the numbers I use CompareTo rather than subtraction, which could overflow for extreme values.

For the choice itself I prefer a small enum to a boolean argument. A call such as ReSortChildren(true) tells the reader nothing, while a named order explains itself at the call site. The enum goes beside the class in the same namespace, so code that already imports the namespace for the item can use it directly. I also considered switching automatically to sequence order whenever any child has a sequence, but that would silently rearrange lists for callers who expect alphabetical order today.

The parameterless ReSortChildren stays and passes the label order on, so it runs the same StringEval.Compare on the same two labels as before. Its existing summary remains true, including the warning that reading Label may call LookupListService for children whose label is not cached. Sequence order reads labels only when the sequences do not decide, so it will probably trigger fewer of those lookups on a well-ranked list. Any enum value other than SortSequence takes the label path, which is a harmless result for an unexpected cast.

HasSortSequence is marked NonPersistent like SortSequence, so it adds no column to the stored table. It has no setter and raises no change notification. I make it public because the distinction between 0 and missing is useful to anyone showing the sequence, and I add a matching FIELD_ constant next to the one for SortSequence. One thing still to be checked is whether any grid builds its columns from all public properties, as a new boolean column might then appear there.

The new order is applied when it is requested and is not remembered. A child registered afterwards, or a sequence altered afterwards, does not move anything until the method is called again, just as a label sort does not maintain itself now. Keeping the list permanently sorted would mean doing work on each child as it loads, and the label fallback could cause service lookups in the middle of loading. The sort also covers one level only, so a caller wanting a whole tree ordered calls it on each parent. The tree filter control reads Children, and it sees whichever order was last applied.

Tests should cover the three-child example in both orders, the stored 0 against a missing sequence, and a user value overriding a stored one. They should also cover equal sequences falling back to labels, a negative sequence sorting before 0, and a list where no child has a sequence, which must match the label sort when the labels are distinct. For HasSortSequence, the four combinations of null and non-null values are enough, with 0 used as one of the non-null values. Finally, a test should confirm that the parameterless call still sorts by label even when the children carry sequences that suggest otherwise.

@@ -6,7 +6,7 @@
  * memory. Parent's setter and OnLoaded add the item to its parent's list, and the setter also
  * removes it from the old parent's list. Label is cached in a non-persistent field and read and
  * written through LookupListService. LabelWithMapping and FullPathLabel build display text from
- * it.
+ * it. ReSortChildren orders the in-memory children either by Label or by SortSequence.
  */
 using System;
 using DevExpress.Xpo;
@@ -18,6 +18,22 @@
 
 namespace HomeBase.DataModel.Xpo
 {
+    /// <summary>
+    /// Says what LookupListItem.ReSortChildren orders the children by.
+    /// </summary>
+    public enum LookupListChildOrder
+    {
+        /// <summary>
+        /// By Label only.
+        /// </summary>
+        Label,
+
+        /// <summary>
+        /// By SortSequence, then by Label. Children without any sequence come last.
+        /// </summary>
+        SortSequence
+    }
+
     [Persistent("LookupListItem")]
     [OptimisticLocking(true)]
     public class LookupListItem : XPOTrackChangesBase
@@ -266,6 +282,7 @@
         {
             // The user sequence overrides the stored one, and both missing gives 0. For example,
             // user null and belravel 5 gives 5; user 2 and belravel 5 gives 2.
+            // A 0 can be a real sequence or a missing one; HasSortSequence tells them apart.
             get
             {
                 int? userSeq = UserSortSequence;
@@ -290,6 +307,14 @@
             }
         }
 
+        [NonPersistent]
+        public bool HasSortSequence
+        {
+            // True when either sequence is set, even to 0. False means that the 0 returned by
+            // SortSequence is only a default.
+            get { return (UserSortSequence != null) || (BelravelSortSequence != null); }
+        }
+
         [PersistentAlias("_userSortSequence")]
 		public int? UserSortSequence
 		{
@@ -590,12 +615,49 @@
         /// </summary>
         public void ReSortChildren()
         {
-            Comparison<LookupListItem> comparison = delegate(LookupListItem item1, LookupListItem item2)
-            {
-                return StringEval.Compare(item1.Label, item2.Label);
-            };
-
-            _children.Sort(comparison);
+            ReSortChildren(LookupListChildOrder.Label);
+        }
+
+        /// <summary>
+        /// Sorts the in-memory child list once in the given order. The order is not remembered, so
+        /// later changes to the children need another call.
+        /// </summary>
+        public void ReSortChildren(LookupListChildOrder order)
+        {
+            if (order == LookupListChildOrder.SortSequence)
+            {
+                _children.Sort(CompareBySortSequence);
+            }
+            else
+            {
+                _children.Sort(CompareByLabel);
+            }
+        }
+
+        /// <summary>
+        /// Items with a sequence come before items without one. Equal or missing sequences are
+        /// decided by label, because List.Sort does not keep equal items in place.
+        /// </summary>
+        private static int CompareBySortSequence(LookupListItem item1, LookupListItem item2)
+        {
+            if (item1.HasSortSequence != item2.HasSortSequence)
+            {
+                return item1.HasSortSequence ? -1 : 1;
+            }
+
+            int result = item1.SortSequence.CompareTo(item2.SortSequence);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareByLabel(item1, item2);
+        }
+
+        private static int CompareByLabel(LookupListItem item1, LookupListItem item2)
+        {
+            return StringEval.Compare(item1.Label, item2.Label);
         }
 
         /// <summary>
@@ -632,6 +694,7 @@
         public const string FIELD_BelravelSortSequence = "BelravelSortSequence";
         public const string FIELD_UserSortSequence = "UserSortSequence";
         public const string FIELD_SortSequence = "SortSequence";
+        public const string FIELD_HasSortSequence = "HasSortSequence";
         public const string FIELD_MappedItems = "MappedItems";
         public const string FIELD_Mapping = "Mapping";
         public const string FIELD_LabelWithMapping = "LabelWithMapping";
